Recording one result on a level sends listeners several change notifications, and the early ones arrive while the level is only half updated: a new high score is announced before the total includes it. A finished run multiplies this, because score, time and coins are all recorded separately. Each recording call should notify at most once, with every value already in place. It should also be possible to record a whole finished run as one step with one notification, and learn whether it was the first completion and which earlier records it beat. Stored data and record rules stay the same.

The class promises its listeners one notification per assignment, and the header comment says so outright. That is simple, but it ties the event to how a method is written and not to what happened. AddScore assigns HighScore and then TotalScore, and its own comment admits that one call can raise the event twice. AddTime and AddCoins have the same shape, a conditional record followed by an unconditional total, and SetHighscore can go as far as three.

The count is a nuisance, but the timing is the real fault. Take a level with HighScore 100 and TotalScore 300, and call AddScore(150). Today the first notification goes out with HighScore at 150 and TotalScore still at 300, a state that never should exist. The second follows with 150 and 450. A listener that saves or redraws on the first one works with a wrong level. After the change there is one notification, and it sees 150 and 450.

SetHighscore is inconsistent in the other direction. From a high score of 50 and a total of 50, SetHighscore(70, 2) raises the total to 70 and announces that while HighScore still reads 50. Then the score is announced, and then the stars if the count grows. With the new lines the same call ends in the same values but speaks once, after SetStars has had its turn.

There is a second gap behind this one. When a run ends, the game manager calls AddScore, AddTime, BestRewind, BestCrash, AddCoins and SetStars one after the other. On a fresh level the score, time and coin calls alone produce six notifications today. Making each method quiet brings those three down to three, which is better but still describes a single event in pieces. Only a call that takes the whole run can reduce it to one.

The comparison with earlier records belongs in that same call. The records use -1 for "never set", and other code has to know that. The level manager computes its time difference as PlayTime minus BestTime, so with nothing recorded and a play time of 42.5 it gets 43.5. Its high score check excludes 0 but not -1, so a score of 50 on an untouched level counts as an achieved high score. The class that owns the marker is the right place to interpret it.

For the notifications I use a nesting counter and a pending flag. BeginUpdate raises the counter, OnLevelChangedEvent only sets the flag while the counter is above zero, and EndUpdate raises the event when the outermost update closes and something was assigned. The property setters can keep calling OnLevelChangedEvent as they do now. The counter, as opposed to a plain boolean, is what lets RecordRun call AddScore and the others, each of which opens and closes its own update inside the larger one.

The alternative is to write to the backing fields directly in each method and raise the event by hand at the end. I decide against it because every method would then need its own bookkeeping about whether anything changed, and RecordRun would have to duplicate the record rules instead of reusing the methods that hold them. Passing a delegate to a wrapper would also work, but it adds a closure per call for no clearer code.

Re-entrancy needs care. A listener may call a record method from inside its handler. EndUpdate therefore brings the counter to zero and clears the flag before it raises the event, so the inner call starts a clean update of its own and announces its own change. If the flag were cleared afterwards, it would wipe out or repeat a change made by the handler.

I also consider whether BeginUpdate needs a try/finally around the work. Between the two calls only assignments and comparisons on this object run, and no listener can be reached because the event is held back, so there is nothing in there that would plausibly throw. A side benefit is that a listener that throws can no longer stop AddScore between the high score and the total: both are stored before anyone is told.

RecordRun builds its result before it touches the level, because afterwards the old records are gone. Then it applies the six existing methods in the order the game manager uses today. It deliberately leaves TotalCrashes and TotalUsedRewinds alone, since Crashed and Rewinded probably count those during play. Its comment also warns against calling the single methods for the same run, because score, time and coins would then enter the totals twice.

For the result, an unset record cannot be beaten. On a fresh level, a run with score 50, time 42.5 and 3 coins reports a first completion, no beaten records, and null for both differences. A second run with score 70 and time 40 reports a beaten high score with a difference of 20 and a beaten time with a difference of -2.5. Null is more honest than 0 here, because 0 already means an exact tie.

The high score differs slightly from the other records. I rely on HasBeenCompleted, which the game manager already uses for its first completion flag, so a stored high score of 0 counts as not completed. A run that scores 0 is not reported as a first completion either, because the level would still not be completed after it. For time, rewinds, crashes and coins, 0 is a genuine record and only a negative value means empty.

What callers notice is limited. The method signatures stay, and so do the values the four reworked methods leave behind. A listener that counts notifications sees fewer of them, which is the point. A call such as AddCoins(0) still notifies once, because the total is still assigned. Unlock stays silent; whether it should notify is a separate question that I leave alone. The header comment and the one on AddScore describe the old behaviour and have to be corrected. Moving the game manager to the new call can follow on its own.

A test should attach a counting listener that copies the level's values. It should check that an improving AddScore, AddTime, AddCoins and SetHighscore each yield exactly one notification with the final values, and that SetHighscore with a lower score yields none. For RecordRun it should compare GetHashtable with that of a second level fed through the six single calls, expect one notification, and pin the result for a first run, a better run, a worse run and a tie. A last case should record from inside a handler and expect exactly one further notification.

@@ -2,8 +2,10 @@
  * Keeps one level's saved progress: its unlock state, best-run records and running totals for
  * score, time, rewinds, crashes and coins, plus a star count. The Hashtable constructor parses a
  * save-data table, and GetHashtable writes the same keys back, so an instance round-trips through
- * that table. Values change only through the public record methods. Their private setters raise
- * LevelChangedEvent once per assignment, so a listener gets one notification per changed property.
+ * that table. Values change only through the public record methods. However many values such a
+ * method assigns, it raises LevelChangedEvent at most once, after the last of them, so a listener
+ * never sees a half-recorded level. RecordRun records a whole finished run that way and reports
+ * how the run compares with the records that stood before it.
  * Dispose drops all listeners.
  */
 using System;
@@ -21,6 +23,13 @@
 		private bool _isDisposed;
 
 		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate. While it is above zero,
+		/// assignments only set _hasPendingChange instead of notifying the listeners.
+		/// </summary>
+		private int _updateDepth;
+		private bool _hasPendingChange;
+
+		/// <summary>
 		/// -1 marks a record that has never been set; the Best* comparisons below treat any
 		/// negative value as empty, and HasBeenCompleted needs a positive HighScore.
 		/// </summary>
@@ -30,6 +39,11 @@
 		private int _bestCrashRun = -1;
 		private int _bestCoinRun = -1;
 
+		/// <summary>
+		/// Raised at most once per call of a record method, when all values of that call are in
+		/// place. A call that assigns nothing, such as SetStars with a count that is not larger,
+		/// raises nothing, and neither does Unlock.
+		/// </summary>
 		public event LevelChangedHandler LevelChangedEvent;
 
 		/// <summary>
@@ -232,14 +246,46 @@
 		}
 
 		/// <summary>
+		/// Inside an update the change is only noted, and EndUpdate raises the event later.
 		/// Copying the delegate to a local first means a handler removed between the null check and
 		/// the call cannot lead to invoking null.
 		/// </summary>
 		private void OnLevelChangedEvent( LevelChangedEventArgs eventargs ) {
+			if( _updateDepth > 0 ) {
+				_hasPendingChange = true;
+
+				return;
+			}
+
 			LevelChangedHandler handler = LevelChangedEvent;
 
 			if( handler != null )
 				handler( this, eventargs );
+		}
+
+		/// <summary>
+		/// Holds back LevelChangedEvent until the matching EndUpdate. Updates may nest, which lets
+		/// RecordRun call the other record methods; only the outermost one notifies.
+		/// </summary>
+		private void BeginUpdate() {
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Raises LevelChangedEvent once if anything was assigned since the outermost BeginUpdate.
+		/// The pending flag is cleared before the event goes out, so a handler that records
+		/// something itself starts a fresh update and gets its own notification.
+		/// </summary>
+		private void EndUpdate() {
+			_updateDepth--;
+
+			if( _updateDepth > 0 || !_hasPendingChange ) {
+				return;
+			}
+
+			_hasPendingChange = false;
+
+			OnLevelChangedEvent( new LevelChangedEventArgs() );
 		}
 
 		~LevelInfo() {
@@ -293,16 +339,46 @@
 		}
 
 		/// <summary>
-		/// HighScore changes only on a strictly larger score, but TotalScore grows on every call,
-		/// so one call can raise LevelChangedEvent twice. Example: with HighScore 100, AddScore(80)
+		/// Records a finished run in one call. The rules of the single record methods apply
+		/// unchanged, but listeners are notified once for the whole run. The returned result
+		/// compares the run with the records that stood before the call.
+		/// TotalCrashes and TotalUsedRewinds are left alone, because Crashed and Rewinded count
+		/// those as they happen. Do not call the single methods for the same run as well, or its
+		/// score, time and coins go into the totals twice.
+		/// </summary>
+		public RunResult RecordRun( int score, float time, int rewinds, int crashes, int coins, int stars ) {
+			// The comparison has to be made before the calls below replace the old records.
+			RunResult result = new RunResult( this, score, time, rewinds, crashes, coins, stars );
+
+			BeginUpdate();
+
+			AddScore( score );
+			AddTime( time );
+			BestRewind( rewinds );
+			BestCrash( crashes );
+			AddCoins( coins );
+			SetStars( stars );
+
+			EndUpdate();
+
+			return result;
+		}
+
+		/// <summary>
+		/// HighScore changes only on a strictly larger score, but TotalScore grows on every call;
+		/// listeners are told once, when both are settled. Example: with HighScore 100, AddScore(80)
 		/// keeps 100 and adds 80 to TotalScore.
 		/// </summary>
 		public void AddScore( int score ) {
+			BeginUpdate();
+
 			if( HighScore < score ) {
 				HighScore = score;
 			}
 
 			TotalScore += score;
+
+			EndUpdate();
 		}
 
 		/// <summary>
@@ -312,11 +388,15 @@
 		/// </summary>
 		public void SetHighscore( int score, int stars ) {
 			if( HighScore < score ) {
+				BeginUpdate();
+
 				TotalScore += score - Math.Max( HighScore, 0 );
 
 				HighScore = score;
 
 				SetStars( stars );
+
+				EndUpdate();
 			}
 		}
 
@@ -325,11 +405,15 @@
 		/// always becomes the best.
 		/// </summary>
 		public void AddTime( float time ) {
+			BeginUpdate();
+
 			if( BestTime > time || BestTime < 0 ) {
 				BestTime = time;
 			}
 
 			TotalTime += time;
+
+			EndUpdate();
 		}
 
 		public void Crashed() {
@@ -360,11 +444,15 @@
 		/// Unlike the rewind and crash records, more coins make the better record here.
 		/// </summary>
 		public void AddCoins( int coins ) {
+			BeginUpdate();
+
 			if( BestCoinRun < coins || BestCoinRun < 0 ) {
 				BestCoinRun = coins;
 			}
 
 			TotalCoins += coins;
+
+			EndUpdate();
 		}
 
 		public void SetStars( int stars ) {
@@ -374,5 +462,86 @@
 		}
 
 		public delegate void LevelChangedHandler( LevelInfo levelInfo, LevelChangedEventArgs eventArgs );
+
+		/// <summary>
+		/// How one run recorded by RecordRun compares with the records that stood before it. A
+		/// record that was never set cannot be beaten, so the first run of a level fills the records
+		/// while every Beat* property stays false.
+		/// </summary>
+		public class RunResult {
+			/// <summary>
+			/// Reads the old records from the level, so it must be created before the run is
+			/// recorded there.
+			/// </summary>
+			internal RunResult( LevelInfo level, int score, float time, int rewinds, int crashes, int coins, int stars ) {
+				// A stored high score of 0 is not a completion, so it is no score to beat either.
+				bool hadScore = level.HasBeenCompleted;
+
+				IsFirstCompletion = !hadScore && score > 0;
+				BeatHighScore = hadScore && score > level.HighScore;
+				ScoreDifference = hadScore ? score - level.HighScore : (int?) null;
+
+				// For all other records 0 is a real value and only a negative one means unset.
+				bool hadTime = level.BestTime >= 0;
+
+				BeatBestTime = hadTime && time < level.BestTime;
+				TimeDifference = hadTime ? time - level.BestTime : (float?) null;
+
+				BeatRewindRun = level.BestRewindRun >= 0 && rewinds < level.BestRewindRun;
+				BeatCrashRun = level.BestCrashRun >= 0 && crashes < level.BestCrashRun;
+				BeatCoinRun = level.BestCoinRun >= 0 && coins > level.BestCoinRun;
+
+				StarsGained = Math.Max( stars - level.Stars, 0 );
+			}
+
+			/// <summary>
+			/// True when this run turned HasBeenCompleted from false to true.
+			/// </summary>
+			public bool IsFirstCompletion { get; private set; }
+
+			public bool BeatHighScore { get; private set; }
+
+			/// <summary>
+			/// Score of the run minus the old high score; negative when the run scored less, null
+			/// when the level had not been completed before.
+			/// </summary>
+			public int? ScoreDifference { get; private set; }
+
+			public bool BeatBestTime { get; private set; }
+
+			/// <summary>
+			/// Time of the run minus the old best time; negative when the run was faster, null when
+			/// no time had been recorded before.
+			/// </summary>
+			public float? TimeDifference { get; private set; }
+
+			/// <summary>
+			/// True when the run used fewer rewinds than the old record.
+			/// </summary>
+			public bool BeatRewindRun { get; private set; }
+
+			/// <summary>
+			/// True when the run had fewer crashes than the old record.
+			/// </summary>
+			public bool BeatCrashRun { get; private set; }
+
+			/// <summary>
+			/// True when the run collected more coins than the old record.
+			/// </summary>
+			public bool BeatCoinRun { get; private set; }
+
+			/// <summary>
+			/// Stars added to the level's count by this run; 0 when the run earned no more than
+			/// the level already had.
+			/// </summary>
+			public int StarsGained { get; private set; }
+
+			/// <summary>
+			/// Stars are not a record of their own here; StarsGained reports them.
+			/// </summary>
+			public bool BeatAnyRecord {
+				get { return BeatHighScore || BeatBestTime || BeatRewindRun || BeatCrashRun || BeatCoinRun; }
+			}
+		}
 	}
 }
